The language picked as the device's main language can be one the program has no code page for. Any locale code outside the supported set can win the choice, for example a leftover 0 or an unknown 5. When that happens, converting a string resource throws a KeyNotFoundException. The locale check also finds no matching language.

The choice should consider only supported languages. It should still prefer a non-English language over English, and fall back to English when none of the given locales is supported. Devices with a stray or unknown locale entry should then keep working.

Today `GetMainDevLocale` masks each incoming locale with `0x000F` and picks a winner from those codes. It never asks whether the code exists in `LanguageToModificator`. With exactly one code, that code is returned as it is. With several, the first code other than 1 is returned, or the first code if every one is 1. So whatever low nibble happens to sit in the list can become the main device language, even when no `ModificatorToAscii` entry carries it.

That matters because of what callers do with the result. The string converter passes it straight into `GetTableCodeByLocale`. That method looks the value up among the modificators and throws `KeyNotFoundException` when it is missing. The locale check service does a `FirstOrDefault` on the dictionary with the same value and gets the default pair back. So an unsupported winner is not a harmless value. It breaks decoding of every string on the device.

Take the locales `0x11` and `0x15`. They mask to 1 and 5. The present code sees two codes, finds one that is not 1, and returns 5. `GetTableCodeByLocale(5)` then throws, because only modificators 1 to 4 exist. A single locale of `0x80` masks to 0 and is returned as 0, with the same result downstream. After the fix, the first case filters down to just 1 and returns 1, which maps to code page 1251. The second case has nothing supported left and falls back to 1.

The method body also carries dead code. Once the list is non-empty, `Count()` is either 1 or greater than 1. So the final `return localeCodes.FirstOrDefault(m => m == 2);` can never run. The query is also re-enumerated for every `Any`, `Count` and `First` call, because it is a lazy `Select` over the caller's sequence. I reshape the method to materialise the filtered codes once into a list. That also lets the dead branch go, instead of being left to suggest a Russian preference that does not exist.

The fix I want is to drop unsupported codes before choosing. I keep the existing rule on what remains: the first non-English code wins, otherwise English. A tempting alternative is to leave `GetMainDevLocale` alone and have `GetTableCodeByLocale` fall back to 1251 instead of throwing. That would hide the problem only for the converter, though. The locale check service and the lookups comparing headers against the main locale would still receive an unknown code. Another alternative is to pick the first supported code regardless of English. That would change which language wins on devices that list English first, which nobody asked for.

To filter, I add a small private helper that tells whether a modificator is present among the values of `LanguageToModificator`. `GetTableCodeByLocale` already asks this same question inline, and the filter must agree with it exactly. The helper reads the dictionary rather than a hard-coded range, so adding a language to the table automatically makes it eligible. I also give the English fallback a name, a private constant of 1. Three places now depend on it: the null case, the nothing-supported case, and the "prefer anything but English" comparison. The constant is private, so no caller's view of the class changes.

The empty and null cases keep returning 1, as they do now. I fold the "nothing supported" case into the same fallback. An empty sequence and a sequence of only unknown codes mean the same thing for the device: we have no supported language to decode with. For lists made only of supported codes the result is identical to today. A single supported code is returned unchanged, and several follow the same first-non-English rule. In that case the list after filtering equals the masked list, so the same element is found.

Caller compatibility needs a quick check. The device constructor and gateway service probably already filter language modificators against `LanguageToModificator` before calling. For them nothing changes, and their equality comparison against `(CastLanguage(m.Header) & 0xF)` keeps matching the same headers. `GetTableCodeByLocale` keeps its signature and its exception for callers that pass an unknown locale directly. I only stop `GetMainDevLocale` from feeding it one. The doc comment of `GetMainDevLocale` gains a sentence stating that only supported languages are considered and that English is the fallback. Without it the comment would undersell what the method now guarantees.

A test should pin down several cases. A mix such as `0x11` and `0x15` yields 1. A lone `0x80` yields 1. A list of `0x11` and `0x12` still yields 2. A list of `0x12` and `0x13` still yields 2, because the first non-English entry wins. Null and empty inputs yield 1. Finally, feeding the result of `GetMainDevLocale` into `GetTableCodeByLocale` should never throw, whatever low nibbles the inputs carry.

@@ -17,6 +17,11 @@
             };
         }
 
+        /// <summary>
+        /// Модификатор языка, используемый по умолчанию (английский)
+        /// </summary>
+        private const int DefaultModificator = 1;
+
         public static IReadOnlyDictionary<string, ModificatorToAscii> LanguageToModificator { get; private set; }
 
         /// <summary>
@@ -30,30 +35,40 @@
         }
         /// <summary>
         /// Метод выполняет определения языка
+        /// Учитываются только поддерживаемые языки, если таких нет - используется английский
         /// </summary>
         /// <param name="locales">Список локалей</param>
         /// <returns>Код языка в котором будет работы устройство</returns>
         public static int GetMainDevLocale(IEnumerable<int> locales)
         {
-            if (locales == null || !locales.Any())
+            if (locales == null)
             {
-                return 1;
+                return DefaultModificator;
             }
 
-            var localeCodes = locales.Select(l => l & 0x000F);
-            if (localeCodes.Count() == 1)
+            var localeCodes = locales
+                .Select(l => l & 0x000F)
+                .Where(IsSupportedModificator)
+                .ToList();
+            if (localeCodes.Count == 0)
             {
-                return localeCodes.First();
+                return DefaultModificator;
             }
-            if (localeCodes.Count() > 1)
+            if (localeCodes.Any(m => m != DefaultModificator))
             {
-                if (localeCodes.Any(m => m != 1))
-                {
-                    return localeCodes.FirstOrDefault(m => m != 1);
-                }
-                return localeCodes.FirstOrDefault();
+                return localeCodes.First(m => m != DefaultModificator);
             }
-            return localeCodes.FirstOrDefault(m => m == 2);
+            return localeCodes[0];
+        }
+
+        /// <summary>
+        /// Метод проверяет, поддерживается ли модификатор языка
+        /// </summary>
+        /// <param name="modificator">Модификатор языка</param>
+        /// <returns>Признак наличия таблицы кодирования для модификатора</returns>
+        private static bool IsSupportedModificator(int modificator)
+        {
+            return LanguageToModificator.Values.Any(e => e.Modificator == modificator);
         }
         /// <summary>
         /// Метод выполняет определение возможной ошибки в локали
